Required columns of type long, short, byte, double or float get no default from the not-null defaults helper, while string, bool, int, DateTime and decimal ones do. A new row in such a table is rejected unless every caller fills those columns by hand. Required columns of these numeric types should start at zero. Columns that already have a default, and non-numeric types not handled today, should stay as they are.

SetNotNullableDefaults looks at each column that rejects nulls, is not auto-numbered and still has DBNull as its default, and picks a value by comparing DataType with a short chain of types. The chain ends at decimal, and the comment above it says outright that long and double keep DBNull. There is no final else, so a required column of an unlisted type falls through silently: the method returns normally and the table looks prepared when it is not.

The gap shows up later, away from its cause. Take a table with a required long column and no default. Under the present lines the column's DefaultValue is still DBNull after the call, so a row from NewRow holds DBNull there, and adding it without setting the value throws NoNullAllowedException. With the wider chain the default is 0L and the same row is accepted. A required decimal column gets 0.0M both before and after. The brokers and the store pass their tables through this helper, so a column probably only has to be a bigint, smallint, tinyint, float or real in the database to hit this.

I extend the chain with one branch per type, each assigning a literal of the column's own type. A single catch-all that builds the default instance of any value type would be shorter, but it would also hand out Guid.Empty and a zero TimeSpan, and an empty identifier stored without complaint is worse than a rejected row. Zero for the remaining common numeric types simply follows what int and decimal already get. I put the new branches after decimal, so no existing branch changes its order or value, and I leave the unsigned types other than byte out because database columns rarely map to them.

The guard at the top of the block stays, and it matters for the new types as much as for the old ones: a long column whose default is already 5 keeps 5, and a nullable double column is not touched. What callers will notice is that a required column of one of the five types now reads zero in a new row where it read DBNull. Code that depends on the exception to catch a forgotten long key would lose that signal, as it already does for int columns; whether any caller does so still has to be checked. The comment about long and double becomes false, so it has to be reworded, and it should say why other types are left alone.

A test should build a table with one required column of each of the five types, run the helper, and check both the value and the runtime type of each default, then add an empty row and expect no exception. It should also pin that a preset default survives, that a nullable long keeps DBNull, and that a required Guid column still has DBNull as its default.

@@ -31,8 +31,10 @@
 				// default yet, so an existing default is never overwritten.
 				if (column.AllowDBNull == false && !column.AutoIncrement && column.DefaultValue == DBNull.Value)
 				{
-					// Only string, bool, int, DateTime and decimal columns get defaults, and types
-					// such as long or double keep DBNull. DateTime.Now is read once per column
+					// Only string, bool, DateTime and the common numeric columns (int, decimal,
+					// long, short, byte, double and float) get defaults. Other types, such as Guid
+					// or TimeSpan, keep DBNull, so a row that leaves them unset is still rejected
+					// instead of being stored with a made-up value. DateTime.Now is read once per column
 					// when this method runs, so every row added later defaults to that same
 					// moment.
 					if (column.DataType == typeof(string))
@@ -49,6 +51,23 @@
 
 					else if (column.DataType == typeof(Decimal))
 						column.DefaultValue = 0.0M;
+
+					// The remaining numeric types start at zero, like int and decimal. Each literal
+					// has the type of its column, so no conversion is involved.
+					else if (column.DataType == typeof(long))
+						column.DefaultValue = 0L;
+
+					else if (column.DataType == typeof(short))
+						column.DefaultValue = (short)0;
+
+					else if (column.DataType == typeof(byte))
+						column.DefaultValue = (byte)0;
+
+					else if (column.DataType == typeof(double))
+						column.DefaultValue = 0.0D;
+
+					else if (column.DataType == typeof(float))
+						column.DefaultValue = 0.0F;
 				}
 			}
 		}
